In the snake scene every collectible, the hazard and the coin are created without a position, so they all pile up on one spot and overlap the player where it probably starts. The pickups should start spread around the player at distinct places instead.

The snake scene builds its pickups through the local Thing helper. It makes an object under the snake root, tags it, gives it the sprite of the same name and a trigger circle collider. Nothing sets a position, so the three collectibles, the hazard and the coin all sit on the same point. The player is probably built with no position either, so it sits on that point too. As a result the three collectibles overlap each other, and every pickup overlaps the player's collider as soon as the scene loads. The game can only start sensibly if they are apart.

Positions should be stated where each thing is built, so the clean way is to give Thing a position argument and set the world position right after Obj creates the object. This matches how the world items elsewhere in this builder get an explicit transform.position. Setting positions one by one after each call would repeat the same line for every object. A wrapper around Thing would also be more than this needs. Thing is a local function, so nothing outside BuildSnake is affected by the new parameter.

The layout follows the ball lanes' pattern of spacing by 4. The collectibles go in a row above the player at x = -4 + 4 * i, y = 4. The hazard sits below at (0, -4) and the coin to the lower right at (4, -4). With radii of 0.5 and 0.6 and the player's 1 by 1.5 capsule, none of these touch the origin or each other. The hazard is handed to Engine.MakePrefab as a template, so the spawner probably places its copies itself. Giving the template a position off the player costs nothing either way. The comment above Thing has to mention the new position. A test should check that no two pickups share a position and that none is at the origin.

For example, Collectible1 now starts at (0, 0, 0), exactly where the player is. Afterwards it starts at (0, 4, 0). The coin moves from (0, 0, 0) to (4, -4, 0) and keeps both its trigger and solid colliders.

@@ -388,26 +388,30 @@
             player.mode = true;
             Btn("Back", ui.transform, player.LoadMainScene);
 
-            // Thing uses its tag both as the object's tag and as the art name, and gives the
-            // object a trigger circle collider of the given radius under the snake root.
-            GameObject Thing(string name, string tag, float radius)
+            // Thing uses its tag both as the object's tag and as the art name, places the object
+            // at the given position under the snake root and gives it a trigger circle collider of
+            // the given radius.
+            GameObject Thing(string name, string tag, float radius, Vector3 position)
             {
                 var go = Obj(name, root);
+                go.transform.position = position;
                 go.tag = tag;
                 go.AddComponent<SpriteRenderer>().sprite = Art(tag);
                 var c = go.AddComponent<CircleCollider2D>();
                 c.radius = radius; c.isTrigger = true;
                 return go;
             }
-            for (int i = 0; i < 3; i++) Thing("Collectible" + i, "Collectible", 0.5f).AddComponent<Collectible>();
+            // The three collectibles form a row above the player at x -4, 0 and 4, y 4, so none of
+            // them overlaps the player or each other at the start.
+            for (int i = 0; i < 3; i++) Thing("Collectible" + i, "Collectible", 0.5f, new Vector3(-4 + 4 * i, 4, 0)).AddComponent<Collectible>();
             // The hazard's life runs from 5 to 8, and the spawner receives it as hazardObj through
             // Engine.MakePrefab.
-            var hazard = Thing("Hazard", "Hazard", 0.6f).AddComponent<Hazard>();
+            var hazard = Thing("Hazard", "Hazard", 0.6f, new Vector3(0, -4, 0)).AddComponent<Hazard>();
             hazard.minLife = 5; hazard.maxLife = 8;
             Add<HazardsSpawner>("HazardsSpawner", root).hazardObj = Engine.MakePrefab(hazard);
             // The coin keeps the trigger collider from Thing and gets a second, solid collider
             // below.
-            var coin = Thing("Coin", "Coin", 0.5f);
+            var coin = Thing("Coin", "Coin", 0.5f, new Vector3(4, -4, 0));
             coin.AddComponent<CircleCollider2D>().radius = 0.5f; // the solid one, for the collision with the player
             var timer = coin.AddComponent<Coin>();
             // The coin stays hidden for between 3 and 5 and is shown for 4.
